Calling StartLogging a second time in the same Outlook process, with or without a StopLogging in between, leaves the earlier file and console appenders attached to log4net's root logger. Anything logged through log4net is then handled once per start, so console lines repeat and an earlier log file can still receive messages. Each start should leave exactly one file appender and one console appender in place, closing a session that is still open. Stopping should take both away, ignore later TraceLn calls, and do nothing when no session is open. Appenders that belong to other code must stay untouched.

StartLogging builds a new file appender and a new console appender on every call and hands each of them to BasicConfigurator.Configure, which adds an appender to log4net's root logger. Configure only adds, so it does not replace what an earlier call put there. StopLogging queues two footer lines and calls Stop on the file appender, but it takes nothing off the root logger. The root logger therefore collects one more pair of appenders with each start.

The fields make this worse, because m_rollFileAppender and m_consoleAppender are simply overwritten. After a second start they refer only to the newest pair, so this class can no longer stop or mute the older pair. If no StopLogging ran in between, the first file appender also gets no footer and no Stop call, and whatever it uses for its queue probably stays alive until the process ends.

Take StartLogging("OutlookA") followed by StartLogging("OutlookB"), with RegistryData.LogToConsole true. Under the present lines the root logger then holds four appenders: two for files and two for the console. One message logged through log4net at that point is printed twice on the console and is also offered to the "OutlookA" file appender. Under the new lines the second call first closes the "OutlookA" session, so the root logger holds two appenders, and the message is printed once and offered only to the "OutlookB" file appender.

A start, a stop and another start with the same prefix shows the other half of the problem. Today the stopped file appender stays on the root logger, next to the console appender of the same session, and the next start adds two more. With the change, the stop leaves neither of them on the root logger and the next start begins clean. Both sessions may share one day's file, and since AppendToFile is probably still on, the old footer and the new header should simply follow each other in it.

The cleanup belongs in StopLogging, because that is where a session ends, and StartLogging can call it before it overwrites the fields. The lock on m_cs is reentrant, and StopLogging already relies on that when it calls TraceLn, so the nested call is safe. I considered making StartLogging return early while a session is open, but a caller that passes a different logFileNamePrefix would then silently keep writing to the old file. Reusing the existing appender and changing its properties would mean reactivating it in mid-use, which is riskier than building a fresh one.

I also rule out clearing the root logger completely, for example by resetting the log4net configuration. The root logger is shared, and another part of the process may have attached its own appender to it. DetachAppenders therefore removes exactly the two instances that this class holds. It finds the repository through m_parentLogger, which should be the same default repository that BasicConfigurator.Configure uses, since both calls come from this assembly.

The order inside StopLogging matters. The footer lines have to be queued while m_rollFileAppender is still set, because TraceLn checks that field. The appenders come off the root logger next, so that no other thread can send a message through log4net to a file appender that is already stopping. Stop follows, and the field becomes null in a finally block. If Stop throws, the exception still reaches the caller as it does today, but the class does not hold on to the failed appender and the next start is not blocked by it.

Clearing the field has consequences that callers can notice. A TraceLn call after StopLogging is now ignored, where today it queues a message on a stopped appender, which probably never writes it. A second StopLogging would dereference null, so the method has to return when no session is open. That same check makes StopLogging before the first StartLogging a quiet no-op instead of a NullReferenceException, and the very first StartLogging needs it too. Messages logged through log4net after a stop also no longer reach this console appender, which is the intended meaning of stopping.

Two comments stop being true and have to follow. The comment at the top says that TraceLn writes whenever a file appender has been created and that StopLogging expects an earlier StartLogging. The summary on m_rollFileAppender says only that it is null until StartLogging runs. The header lines, the footer texts and the appender settings need no change.

A test should count the appenders on the root logger: two after one start, still two after a second start with another prefix, and none after StopLogging. It should attach an appender of its own beforehand and check that this one survives every step. It should also call StopLogging twice, and TraceLn after a stop, and expect no exception. What remains to be checked is how Stop on the file appender behaves if ActivateOptions failed, because the next start would then stop an appender that was never activated.

@@ -2,9 +2,10 @@
  * Traces the Outlook-hosted process through a log4net logger named "OutlookTrace", with the same
  * date-rolling file and console appender setup as the CMWin trace. StartLogging configures both
  * appenders and writes a header that also records the Outlook version and the bitness of the OS
- * and the process. TraceLn writes whenever a file appender has been created and has no debug-flag
- * filtering. StopLogging writes a footer and stops the appender, and it expects StartLogging to
- * have run first.
+ * and the process. TraceLn writes while a log session is open and has no debug-flag filtering.
+ * StopLogging writes a footer, takes both appenders off log4net's root logger and stops the file
+ * appender; it does nothing when no session is open. StartLogging closes a session that is still
+ * open before it begins the next one.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,17 +29,25 @@
     private static log4net.ILog    m_parentLogger     = log4net.LogManager.GetLogger(m_parentLoggerName);
     private static log4net.Appender.ConsoleAppender      m_consoleAppender  = new log4net.Appender.ConsoleAppender();
     /// <summary>
-    /// Null until StartLogging runs; TraceLn checks this field to decide whether to write.
+    /// Null until StartLogging runs and again after StopLogging; TraceLn checks this field to
+    /// decide whether to write.
     /// </summary>
     private static log4net.Appender.EvroTroDateRollingAppander  m_rollFileAppender = null;
     private static readonly string LayoutFormat = "%date{HH:mm:ss.fff} %message%newline";
 
     private static object m_cs = new Object();
 
+    /// <summary>
+    /// Begins a log session. A session that is still open is closed first, so this trace never has
+    /// more than one file appender and one console appender on log4net's root logger.
+    /// </summary>
     public static void StartLogging(string  logFileNamePrefix)
     {
         lock (m_cs)
         {
+            // Must run while the fields still refer to the appenders of the previous session.
+            StopLogging();
+
             // The appender is named after the logger and uses the directory from RegistryData with
             // the caller's file prefix.
             m_rollFileAppender = new log4net.Appender.EvroTroDateRollingAppander(m_parentLoggerName, RegistryData.LogfileDirectory, logFileNamePrefix);
@@ -65,7 +74,7 @@
 
 
             // ActivateOptions must follow the property assignments; Configure then attaches the
-            // appender to log4net's root logger.
+            // appender to log4net's root logger, where it stays until DetachAppenders removes it.
             m_rollFileAppender.ActivateOptions();
 
             log4net.Config.BasicConfigurator.Configure(m_rollFileAppender);
@@ -78,6 +87,7 @@
             m_consoleAppender.Threshold = ( RegistryData.LogToConsole ) ? log4net.Core.Level.All : log4net.Core.Level.Off;
             m_consoleAppender.ActivateOptions();
 
+            // Configure only ever adds to the root logger; DetachAppenders removes this one too.
             log4net.Config.BasicConfigurator.Configure(m_consoleAppender);
             
 
@@ -146,14 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the two appenders of this trace off log4net's root logger. Appenders that other code
+    /// has attached there are left alone.
+    /// </summary>
+    private static void DetachAppenders()
+    {
+        log4net.Repository.Hierarchy.Hierarchy hierarchy = m_parentLogger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
+        if (hierarchy != null)
+        {
+            hierarchy.Root.RemoveAppender(m_rollFileAppender);
+            hierarchy.Root.RemoveAppender(m_consoleAppender);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open log session. Does nothing when no session is open.
+    /// </summary>
     public static void StopLogging()
     {
         lock (m_cs)
         {
+            if (m_rollFileAppender == null)
+            {
+                return;
+            }
+
             TraceLn(string.Format("Machine tick count: {0}", Win32.GetTickCount()));
             TraceLn("~~~~~~~~~~~~Logfile closed~~~~~~~~~~~~");
-            // The footer lines above are queued before Stop so that they reach the file.
-            m_rollFileAppender.Stop();
+
+            // Detached before Stop so that log4net sends nothing more to a stopping appender.
+            DetachAppenders();
+
+            try
+            {
+                // The footer lines above are queued before Stop so that they reach the file.
+                m_rollFileAppender.Stop();
+            }
+            finally
+            {
+                m_rollFileAppender = null;
+            }
         }
     }
 
